The project data set can look up a row by its values and can add a row, with or without the next free id. It has no way to do both at once: return the row that already holds given values, or add it when it is missing. Code that fills lookup tables, such as classifier sets added by name, has to write the find-then-add dance itself every time, or risk adding duplicates. Offer a single call that yields the existing row, or its id, and adds the row only when none matches. Existing calls must keep working.

The class already has the two halves of what I want. FindRow walks the rows of a table and returns the first one whose named columns hold the given values, comparing both sides as text, and returns null when nothing matches. AddRow builds a new row from the same column-name, value, column-name, value layout and appends it to the cached table. AddRowWithNextID puts GetMaxValue plus one in the id column, hands the rest to AddRow and returns the id. What is missing is the combination: "give me the row for these values, creating it if needed".

The need comes from how lookups are filled. The lookup code calls AddRowWithNextID for tblClassifierSets with a "Name" value and then uses the returned id to add rows to tblClassifierSetValues. Nothing stops the same name from being added twice. Any caller that wants to avoid that has to call FindRow, test for null, pull the id out of the row and convert it, and otherwise call AddRowWithNextID. That sequence belongs in this class, next to the methods it is built from, so that every caller matches rows the same way.

I want two entry points. One returns a DataRow: the first matching row, or a newly added one. The other mirrors AddRowWithNextID and returns an int: the id held in IDColumn of the matching row, or the id of the row just added. The id column is not part of the match; the caller passes only the identifying values, exactly as they would to AddRowWithNextID, and the id comes from the found row or from GetMaxValue plus one.

For the row-returning variant to hand back the row it added, AddRow must give it to me. Today AddRow is void and keeps the new row in a local. I change it to return that DataRow. Every existing caller uses AddRow as a statement, including the one adding tblClassifierSetValues rows and AddRowWithNextID itself, so they compile and behave exactly as before; they just ignore the result. The doc comment of AddRow gets a clause saying it returns the new row, so it stays true. I prefer this over having the new method call NewRow and Rows.Add itself, because then there would be two copies of the loop that assigns the columns, and they could drift apart.

I build the new methods strictly on FindRow rather than writing a second matching loop. That keeps the comparison rule in one place: values compare as text, so an int id matches the same number read back as a long, and the new calls inherit that for free. It also means they inherit its quirks, which I note rather than change: the comparison is case-sensitive text equality, so "Region" and "region" are different names and the second would be added as a new row. Passing the params array straight on is safe, because an object[] argument to a params object[] parameter is passed as the array itself, not wrapped.

Reading the id from a found row uses System.Convert.ToInt32 on row[IDColumn], the same conversion GetMaxValue already applies to the result of Compute. It copes with the column being stored as Int32 or Int64. If the matching row holds DBNull in the id column, Convert throws; that only happens when someone added the row without an id, and then there is no meaningful id to return anyway, so I let the exception surface rather than invent a value.

Some edge cases. With no column-value pairs at all, FindRow's match stays true for the first row, so the find-or-add calls return the first row of a non-empty table, and only add a row when the table is empty. That follows directly from FindRow and is what an empty filter should mean. An odd number of arguments makes FindRow index past the end, as it does today. Rows added this way land in the cached table and are saved by UpdateAllChanges like any other added row; nothing about saving or the connection handling changes.

A worked example: suppose tblClassifierSets holds ClassifierSetID 1 with Name "Species" and ClassifierSetID 2 with Name "Region". Today, AddRowWithNextID(tblClassifierSets, "ClassifierSetID", "Name", "Region") computes a max of 2, adds a third row with id 3 and name "Region", and returns 3, leaving a duplicate. With the new id-returning call and the same arguments, FindRow finds the second row, and the call returns 2 with the table left at two rows. Called with "Name", "Age" instead, FindRow returns null, so it falls through to AddRowWithNextID, which adds id 3 with name "Age" and returns 3.

For the row-returning variant, calling it for tblClassifierSetValues with "ClassifierSetID", 2 and a value column returns the existing row when that pair is already present, so a second identical call adds nothing. The first call on an empty table returns the row AddRow just appended, which is the same object now sitting in the cached table's Rows.

A test should pin down both branches for each method: calling twice with the same values adds exactly one row and returns the same id or the same row object both times; calling with new values returns the next id after the current maximum; and an int value matches an id column read back from the database as a long. It should also check that AddRow returns the row it appended, with the given values in place.

@@ -163,9 +163,9 @@
 
         /// <summary>
         /// Adds a row to the table holding the given values, given as column name, value, column
-        /// name, value...
-        /// </summary>
-        public void AddRow(CBMProjectTables Table, params object[] ColumnsAndValues)
+        /// name, value..., and returns the new row.
+        /// </summary>
+        public DataRow AddRow(CBMProjectTables Table, params object[] ColumnsAndValues)
         {
             DataRow row = this[Table].NewRow();
             for (int i = 0; i < ColumnsAndValues.Length; i += 2)
@@ -173,6 +173,7 @@
                 row[(string)ColumnsAndValues[i]] = ColumnsAndValues[i + 1];
             }
             this[Table].Rows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -183,6 +184,34 @@
             int id = GetMaxValue(IDColumn, Table) + 1;
             AddRow(Table, new object[] { IDColumn, id }.Concat(ColumnsAndValues).ToArray());
             return id;
+        }
+
+        /// <summary>
+        /// The first row of the table holding the given values, given as column name, value,
+        /// column name, value...; when no row does, a row holding them is added and returned.
+        /// Values compare as text, as in FindRow.
+        /// </summary>
+        public DataRow FindOrAddRow(CBMProjectTables Table, params object[] ColumnsAndValues)
+        {
+            DataRow row = FindRow(Table, ColumnsAndValues);
+            if (row != null)
+                return row;
+            else
+                return AddRow(Table, ColumnsAndValues);
+        }
+
+        /// <summary>
+        /// The id in IDColumn of the first row holding the given values; when no row does, a row
+        /// holding the next id and the values is added and its id returned. IDColumn itself is
+        /// not part of the match.
+        /// </summary>
+        public int FindOrAddRowWithNextID(CBMProjectTables Table, string IDColumn, params object[] ColumnsAndValues)
+        {
+            DataRow row = FindRow(Table, ColumnsAndValues);
+            if (row != null)
+                return System.Convert.ToInt32(row[IDColumn]);
+            else
+                return AddRowWithNextID(Table, IDColumn, ColumnsAndValues);
         }
 
         /// <summary>
